GetSelects can only return every row that belongs to a user. A page that wants just one goods method, or just the goods between two prices, has to load all of that user's rows and sort through them itself. Please let callers of GetSelects also give a goods method, a lowest price and a highest price, each of them optional and both prices inclusive, and have the database return only the matching rows. An empty goods method should count as not given. Calling GetSelects with only a user ID must keep returning what it returns today.

GetSelects takes a user ID and runs one fixed statement, a SELECT of all columns where Userid equals @Userid. It has no other input, so the only question it can answer is which rows belong to this user. The rows carry a goods method and a price, and both are natural things to narrow a list by. A caller who wants that today has to take the whole DataTable and filter it in memory, which moves every row of the user across the connection only to drop most of them.

The need is therefore for more conditions in the WHERE clause, and each has to be optional. I want one method with three optional filters and not a separate method for each combination. A method filter and two price bounds already make eight combinations, and writing a statement for each would repeat the same table and user condition over and over. Building the statement from the fixed part plus whatever was asked for keeps that part in one place.

I give the new form the same name, GetSelects, with goodsMethod, minPrice and maxPrice after the user ID. It returns a DataTable just as the present one does, so whoever binds that result now can bind the filtered one the same way. The prices are nullable doubles, because a price of 0 is a legitimate bound and cannot double as the sign for no bound. Null says it plainly. For the goods method I treat both null and an empty string as not given, since an untouched search box usually delivers an empty string.

The one-argument GetSelects stays with its signature and passes null for all three filters. With nothing to add, the statement text is exactly the present one, with the single @Userid parameter built from the same int. I prefer this to leaving two copies of the query, since a later change to the user condition would then have to be made twice.

Each optional condition needs the same small step: if there is a value, set it on the parameter, add the parameter to the list, and append the condition with AND. If there is none, leave the statement alone. I put that in a private helper so the three filters cannot drift apart, and so a condition never ends up in the text without its parameter or the other way round. A null double? boxes to a null object, so one null test serves the string and both prices.

Take user 7. Today GetSelects(7) sends SELECT * FROM [dbo].[ZL_S_FloGoods] WHERE Userid=@Userid with @Userid set to 7, and it sends the same afterwards. There is no present way to ask for that user's goods with method "card" from 10 to 20.5. With the new form, GetSelects(7, "card", 10, 20.5) sends that same text followed by AND [GoodsMethod] = @GoodsMethod AND [Price] >= @MinPrice AND [Price] <= @MaxPrice, with four parameters. GetSelects(7, null, null, 20.5) appends only the last of those conditions and sends two parameters.

The parameter types matter more than they first seem to. The comment in GetParameters says @Price is sent as Money, so a price is reduced to Money precision when it is written. Declaring the bounds as Money too puts a bound through the same reduction, and a row saved with some price is still found when that same price is given as a bound. The same thinking applies to the goods method: declared as NVarChar of 50, an overlong search text is cut in the same way as an overlong stored one. Because this agreement now matters in two places, I extend the comment in GetParameters to say so.

Some edges follow from the SQL itself, and I leave them that way. A lowest price above the highest matches nothing and gives an empty table, which is a truthful answer; swapping the two silently would hide a caller's mistake. A row whose price is NULL drops out as soon as either bound is given, because the comparison is not true for it, and it still appears when no bound is given. An open end should be null and not something like double.MaxValue, which does not fit into Money and would fail on conversion.

Nothing is stored differently, and the columns returned are the same. The summary at the top of the file should mention the narrowing, so I add a sentence there. If callers reach this class through an interface, as is probable, that interface will need to declare the four-argument form before they can use it; that still has to be checked, and the class compiles without it.

A test should first pin that the one-argument call and the call with three nulls return the same rows. Then it should cover each filter alone, all three together, an empty goods method behaving like null, and rows priced exactly at the lowest and highest bound being included. A lower bound of 0 deserves its own case, with a negative or NULL price in the data, to show that zero is treated as a real bound. Another user's rows with the same method and price should stay out of every result.

@@ -3,7 +3,8 @@
  * price, using parameterized SQL text through SqlHelper. GetParameters maps an M_S_FloGoods to a
  * fixed array of six parameters shared by insert and update, and GetInfoFromReader or
  * GetInfoFromDataTable map a row back into the model. Deletes run either by a single ID or by a
- * comma-separated ID list whose numeric entries each get their own parameter. Single-row lookups
+ * comma-separated ID list whose numeric entries each get their own parameter. GetSelects lists one
+ * user's rows, narrowed on request by goods method and an inclusive price range. Single-row lookups
  * return an empty model rather than null when nothing matches.
  */
 using System;
@@ -102,11 +103,30 @@
         public DataTable GetSelects(int userid)
         {
             // Every column of every row belonging to one user.
+            return GetSelects(userid, null, null, null);
+        }
+
+        /// <summary>
+        /// 按商品方式和价格区间获得某个用户的信息
+        /// </summary>
+        /// <param name="userid">用户编号</param>
+        /// <param name="goodsMethod">商品方式，为空则不限</param>
+        /// <param name="minPrice">最低价格(含)，为null则不限</param>
+        /// <param name="maxPrice">最高价格(含)，为null则不限</param>
+        /// <returns>符合条件的数据</returns>
+        public DataTable GetSelects(int userid, string goodsMethod, double? minPrice, double? maxPrice)
+        {
             string sql = "SELECT * FROM [dbo].[ZL_S_FloGoods] WHERE Userid=@Userid";
-            SqlParameter[] sp ={
-                              new SqlParameter("@Userid",userid)
-                          };
-            return SqlHelper.ExecuteTable(CommandType.Text, sql, sp);
+            List<SqlParameter> spList = new List<SqlParameter>();
+            spList.Add(new SqlParameter("@Userid", userid));
+
+            // Only the filters that are given reach the statement. The bounds are sent as Money,
+            // like the stored price, so a row priced exactly at a bound is included.
+            sql = AddCondition(sql, "[GoodsMethod] = @GoodsMethod", new SqlParameter("@GoodsMethod", SqlDbType.NVarChar, 50),
+                string.IsNullOrEmpty(goodsMethod) ? null : goodsMethod, spList);
+            sql = AddCondition(sql, "[Price] >= @MinPrice", new SqlParameter("@MinPrice", SqlDbType.Money), minPrice, spList);
+            sql = AddCondition(sql, "[Price] <= @MaxPrice", new SqlParameter("@MaxPrice", SqlDbType.Money), maxPrice, spList);
+            return SqlHelper.ExecuteTable(CommandType.Text, sql, spList.ToArray());
         }
 
         public bool DeleteByIds(string ids)
@@ -143,7 +163,8 @@
 
             // Positions 0 to 5 are filled by index below, so this order must stay in step with
             // those assignments; @Price is sent as Money while the reader maps it back with
-            // CDouble.
+            // CDouble. The filters in GetSelects declare the goods method and the price bounds with
+            // the same types and size as here, so keep the two in step.
             SqlParameter[] sp =
 			{
 				new SqlParameter("@ID",SqlDbType.Int,4),
@@ -163,6 +184,24 @@
         }
 
         /// <summary>
+        /// 该函数为查询语句追加一个可选条件，值为null时语句保持不变
+        /// </summary>
+        /// <param name="sql">已含WHERE的查询语句</param>
+        /// <param name="condition">追加的条件</param>
+        /// <param name="parameter">条件所用的参数</param>
+        /// <param name="value">参数的值</param>
+        /// <param name="spList">语句的参数列表</param>
+        /// <returns>追加后的查询语句</returns>
+        private static string AddCondition(string sql, string condition, SqlParameter parameter, object value, List<SqlParameter> spList)
+        {
+            // The condition and its parameter are added together or not at all.
+            if (value == null) { return sql; }
+            parameter.Value = value;
+            spList.Add(parameter);
+            return sql + " AND " + condition;
+        }
+
+        /// <summary>
         /// 该函数将读取器内容读入实体
         /// </summary>
         /// <param name="rdr">读取的对象</param>
